Code that works only with incoming invoices has no way to say so. The five invoice repositories (invoices, positions, payments, and additional costs at invoice and position level) can be reached only through ISupplierServiceRepository, so a helper that reads payments must also accept supplier orders, reminders, shopping lists and the supplier view factory. That hides what such code depends on and makes a small stand-in for tests needlessly large. Make the invoice repositories available as a read-only contract of their own. ISupplierServiceRepository must still offer all five under the same names and types, so existing callers and publicly implementing services carry on unchanged.

ISupplierServiceRepository extends ISupplierServiceV1 and declares all its repositories in one flat region. Its header counts fifteen, from supplier orders through incoming invoices to shopping lists, plus a collection-view factory. Five of those properties concern incoming invoices only: IncomingInvoiceRepository, IncomingInvoiceAdditionalCostsRepository, IncomingInvoicePaymentRepository, IncomingInvoicePositionAdditionalCostRepository and IncomingInvoicePositionRepository. They sit together at the end of the region and belong together, yet no type expresses that group. A method that needs two of them has to ask for the whole supplier service.

The smallest sound answer is to give those five their own interface, IIncomingInvoiceRepositories, and let ISupplierServiceRepository inherit it next to ISupplierServiceV1. The properties move with their exact types, names and get-only accessors, and so does the comment that separates position-level from invoice-level additional costs. That comment says "above", and it stays correct because the order of the five is kept. Repeating the properties in both interfaces would be worse: the wide one would then hide the inherited members, and the two lists could drift apart.

I could carve up the supplier order repositories the same way, but I leave them. They are the core of what this service is about, and I know that one consumer, an order storage service, already asks for the full ISupplierServiceRepository. Incoming invoices are the clearer separate concern. I also avoid adding new members with default bodies to the wide interface: that would enlarge the very contract that is already too broad, and it depends on runtime support I would have to check first.

For existing callers, member lookup on an interface includes its base interfaces. Take a variable service of type ISupplierServiceRepository: service.IncomingInvoicePaymentRepository compiles today and yields whatever instance the implementing service returns, and it does exactly the same afterwards. Now take a helper whose parameter should cover invoices only. Today its narrowest possible type here is ISupplierServiceRepository, so a hand-written fake has to supply all fifteen repositories, the view factory and everything from ISupplierServiceV1. With the new contract the same fake supplies five properties, and the real service can be passed to the helper without a cast.

On the implementing side, the entity framework base service lists ISupplierServiceRepository among its interfaces, so it picks up the new one without any change to its declaration, and public properties satisfy it as before. The exception is an explicit implementation qualified with ISupplierServiceRepository for one of the five, because the qualifier must name the declaring interface. I expect none, but it has to be checked by building the solution. The same build would reveal whether ISupplierServiceV1 happens to declare a property of the same name, which would make access ambiguous; that is improbable.

Two further limits deserve attention. Consumers obtain the service per tenant in a using statement, so the wide interface is disposable through its ancestry. The new contract deliberately is not: code handed only the invoice repositories does not own the service, and its summary says that whoever obtained the service disposes of it. Also, reflection over an interface returns declared properties only, so typeof(ISupplierServiceRepository).GetProperties() goes from fifteen entries to ten. Anything that enumerates properties that way would have to walk the base interfaces too; I think that is unlikely here.

A test should pin down that ISupplierServiceRepository is assignable to IIncomingInvoiceRepositories, and that the narrow contract declares exactly the five properties, each readable and without a setter. A second one can take a service through both types and assert that each property returns the same instance. The header comment and the summary on the repositories region also need a sentence each, so that a reader who misses the invoice properties in the region knows where they come from.

@@ -2,7 +2,8 @@
  * Extends the inherited supplier service with get-only access to fifteen repositories, covering
  * supplier orders with their positions, reminders, addresses, locks and supplier cache, incoming
  * invoices with their positions, payments and additional costs, and product shopping lists. It
- * also exposes a collection-view factory for supplier data.
+ * also exposes a collection-view factory for supplier data. The five incoming invoice repositories
+ * form a contract of their own, which the supplier service contract inherits.
  */
 using System.ComponentModel;
 
@@ -11,13 +12,35 @@
 
 namespace Torlenex.JTLWawi.Features
 {
-	public interface ISupplierServiceRepository : ISupplierServiceV1
+	/// <summary>
+	/// Get-only access to the incoming invoice repositories, for code that needs nothing else from
+	/// the supplier service. Disposing the service is left to whoever obtained it.
+	/// </summary>
+	public interface IIncomingInvoiceRepositories
+	{
+		IIncomingInvoiceRepository IncomingInvoiceRepository { get; }
+
+		IIncomingInvoiceAdditionalCostsRepository IncomingInvoiceAdditionalCostsRepository { get; }
+
+		IIncomingInvoicePaymentRepository IncomingInvoicePaymentRepository { get; }
+
+		/// <summary>
+		/// Additional costs on invoice positions have their own repository, separate from the
+		/// invoice-level additional costs above.
+		/// </summary>
+		IIncomingInvoicePositionAdditionalCostRepository IncomingInvoicePositionAdditionalCostRepository { get; }
+
+		IIncomingInvoicePositionRepository IncomingInvoicePositionRepository { get; }
+	}
+
+	public interface ISupplierServiceRepository : ISupplierServiceV1, IIncomingInvoiceRepositories
 	{
 		#region Repositories
 
 		/// <summary>
 		/// Every repository here is get-only, so callers cannot replace one; each implementing
-		/// service decides which instance it returns.
+		/// service decides which instance it returns. The incoming invoice repositories are
+		/// inherited from <see cref="IIncomingInvoiceRepositories"/>.
 		/// </summary>
 		IProductShoppingListRepository ProductShoppingRepository { get; }
 
@@ -38,20 +61,6 @@
 		ISupplierOrderLockRepository SupplierOrderLockRepository { get; }
 
 		ISupplierOrderSupplierCacheRepository SupplierOrderSupplierCacheRepository { get; }
-
-		IIncomingInvoiceRepository IncomingInvoiceRepository { get; }
-
-		IIncomingInvoiceAdditionalCostsRepository IncomingInvoiceAdditionalCostsRepository { get; }
-
-		IIncomingInvoicePaymentRepository IncomingInvoicePaymentRepository { get; }
-
-		/// <summary>
-		/// Additional costs on invoice positions have their own repository, separate from the
-		/// invoice-level additional costs above.
-		/// </summary>
-		IIncomingInvoicePositionAdditionalCostRepository IncomingInvoicePositionAdditionalCostRepository { get; }
-
-		IIncomingInvoicePositionRepository IncomingInvoicePositionRepository { get; }
 		#endregion
 
 		/// <summary>
